When a chart asks its palette for more series or point colors than the palette's table holds, PrimaryColor starts again from the first color, so two series can look identical and cannot be told apart.

Let a chart ask for repeated colors to be shaded, more with each repeat, through a setting named RepeatShade on ChartPalette. It runs from 0 to 0.9, with values outside brought into that range, and a change to it is announced like the other palette settings. By default nothing changes. Colors within the table, and table colors named by a color text such as "p3of7", stay unshaded.

PrimaryColor takes the color table from Colors, gives gray when it is empty, and otherwise reduces the index by a remainder to a place in the table. The comment says so openly: the colors repeat past NumberOfColors. The repeat is exact, and that is the weak spot. Two indices that differ by the table's length give the very same color, and nothing in the returned value says that one of them is a second use.

A case with values shows it. Suppose the table has four entries and the entry at position 1 has red 195, green 55 and blue 55. Index 1 gives that color, and so do index 5 and index 9, because 5 and 9 both leave 1 when divided by four. Series asks for PrimaryColor(SeriesIndex) and also sets NumberOfColors to its DataPoints.Count, so a table sized for the points of one series can probably meet a series index beyond it.

The information needed to tell the uses apart is already there and is thrown away. The remainder picks the entry, and the quotient says how many times the table has been gone through. So I keep the remainder expression as it is and hand the quotient to a small shading step. An index below the table's length returns its entry directly, which also covers negative indices: they wrap today and should go on wrapping, with no notion of a repeat.

Asking the palette for a longer table would also avoid repeats, but it is the wrong lever here. NumberOfColors begins at 1 and callers set it deliberately; enlarging it from inside a color lookup would probably change the colors of series already drawn with the smaller table. Shading leaves every first use exactly where it is and touches only the indices that would otherwise duplicate it.

The shading has to be a choice, not a new default. Charts in use may rely on the plain repeat, for instance to match a series with its counterpart in a second group. RepeatShade therefore starts at 0, and at 0 the shading step returns the color it was given. It is one number and not a set of modes, because strength is the only thing a chart author really needs to tune.

The direction matters more than it first seems. If every repeat went lighter, a white or very pale entry would hardly move and the duplicate would remain. If repeats alternated between lighter and darker, the same entry would still fail in every other round. So I let the color decide: one with a brightness above 127.5 moves toward black, any other toward white. Brightness is the usual weighting of red, green and blue, with green counting most. Alpha is carried over untouched, since transparency is not part of what tells the repeats apart.

For the amount, each repeat closes a fixed share of the distance that is left, so what remains is 1 minus RepeatShade raised to the number of the repeat. Adding a fixed amount per repeat would hit the end of the range after a few rounds and then need a cap, and everything beyond the cap would be the same again. With the shrinking distance the early repeats are clearly apart and the later ones draw closer together. After very many rounds, byte rounding does make neighbors equal, and I accept that.

With RepeatShade at 0.5 the example comes out as follows. The brightness of 195, 55, 55 is a little under 97, so it goes toward white. Index 1 still gives 195, 55, 55. Index 5 is the first repeat and halves the distance, giving 225, 155, 155. Index 9 is the second and leaves a quarter of it, giving 240, 205, 205. A white entry goes the other way: 128 in each channel at the first repeat and 64 at the second.

The setter needs a range. At a full 1 the first repeat would already be plain white or black for every entry, which brings the duplicates back, so I stop at 0.9. Values above come down to that and values at or below zero become 0. Writing the test as value > 0 also sends NaN to 0, which keeps it out of the power and the byte conversion. The comparison with the current value comes after this adjustment, so assigning 2 twice announces one change and not two.

Like DataPointsPalette and Appearance, the new property raises PropertyChanged under its own name. ChartBase subscribes to that event, and whether its handler redraws for any name or only for those it knows still has to be checked. The cached table in colors does not need to be dropped, because the shade is worked out from the table entry on each lookup and never stored.

GetColor stays out of this on purpose. A color text like "p3of7" names an entry in a table of a given size, so whoever writes it expects that entry and not a variation of it. Utils passes its index straight in, and if a text can ever produce an index equal to the table size, shading there would alter a color somebody chose by name. I say in its comment that the repeat is plain there, and that without a palette or a positive number the answer is that of PrimaryColor, which can be shaded.

A test should pin the default first: with RepeatShade untouched, an index and the same index plus the table's length give equal colors. Then, at 0.5, indices within the table are unchanged, the first and second repeats of a dark entry have the values above, and a white entry gets darker. Further cases are a negative index with shading on, the gray answer for an empty table, alpha being kept, assignments of -1, 2 and NaN reading back as 0, 0.9 and 0, and the event firing only when the stored value really changes.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// The colors a chart gives its series and points, taken from its data points palette for
-    /// the number of colors it needs, and the brushes of the chart's Appearance.
+    /// the number of colors it needs, and the brushes of the chart's Appearance. Past that number
+    /// the colors repeat, and RepeatShade can set the repeats apart from the first use.
     /// </summary>
     public class ChartPalette : INotifyPropertyChanged, IDisposable
     {
         private Palette dataPointsPalette;
         private ChartAppearance appearance;
         private int numberOfColors = 1;
+        private const double MaximumRepeatShade = 0.9;
+        private double repeatShade;
         private Color[] colors;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -39,6 +42,25 @@
         }
 
         /// <summary>
+        /// Gets or sets how strongly the colors are shaded each time they repeat past
+        /// NumberOfColors: from 0, where they repeat unchanged, to 0.9. Dark colors get lighter
+        /// with each repeat and light colors darker. Values outside the range are brought into it.
+        /// </summary>
+        public double RepeatShade
+        {
+            get { return repeatShade; }
+            set
+            {
+                // NaN fails the comparison and counts as 0.
+                double shade = value > 0 ? Math.Min(value, MaximumRepeatShade) : 0;
+                if (repeatShade == shade)
+                    return;
+                repeatShade = shade;
+                OnPropertyChanged("RepeatShade");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets how many colors the chart takes: one for each series, or for each point of
         /// a pie.
         /// </summary>
@@ -56,17 +78,22 @@
 
         /// <summary>
         /// The color of the series or point of the given index; the colors repeat past
-        /// NumberOfColors.
+        /// NumberOfColors, each time shaded further as RepeatShade tells.
         /// </summary>
         public Color PrimaryColor(int index)
         {
             Color[] table = Colors;
-            return table.Length == 0 ? System.Windows.Media.Colors.Gray : table[((index % table.Length) + table.Length) % table.Length];
+            if (table.Length == 0)
+                return System.Windows.Media.Colors.Gray;
+            Color color = table[((index % table.Length) + table.Length) % table.Length];
+            return index < table.Length ? color : ShadeRepeat(color, index / table.Length);
         }
 
         /// <summary>
         /// The color of the given index in the palette's table for the given number of colors, as
-        /// a color text "p3of7" names it.
+        /// a color text "p3of7" names it. The text names an entry of the table, so past the given
+        /// number the colors repeat without RepeatShade. Without a palette or a positive number
+        /// it is the PrimaryColor of the index.
         /// </summary>
         public Color GetColor(int numberOfColors, int index)
         {
@@ -104,6 +131,37 @@
             PropertyChanged = null;
         }
 
+        /// <summary>
+        /// The palette color as the given repeat shows it, 1 being the first repeat. Each repeat
+        /// takes the share RepeatShade off the distance left to white, or to black if the color is
+        /// a light one, so that very pale and very dark colors change visibly too.
+        /// </summary>
+        private Color ShadeRepeat(Color color, int repeat)
+        {
+            if (repeatShade == 0)
+                return color;
+            int target = Brightness(color) > 127.5 ? 0 : 255;
+            double left = Math.Pow(1 - repeatShade, repeat);
+            return Color.FromArgb(
+                color.A,
+                ShadeChannel(color.R, target, left),
+                ShadeChannel(color.G, target, left),
+                ShadeChannel(color.B, target, left));
+        }
+
+        private static byte ShadeChannel(byte channel, int target, double left)
+        {
+            return (byte)Math.Round(target + (channel - target) * left);
+        }
+
+        /// <summary>
+        /// How light the color looks, from 0 for black to 255 for white.
+        /// </summary>
+        private static double Brightness(Color color)
+        {
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
